The orc's clip table is spelled out as 32 near-identical entries, each with a hand-typed key and start frame. The direction order is repeated for the attack, walking and dying sheets, and every start is a product someone worked out by hand. One wrong number or swapped key shows an orc facing the wrong way, with no error. State each sheet's layout once and have keys and start frames follow from it, so the sheets are easier to change safely. All existing keys, frames, play modes and their order must stay exactly the same.

The constructor fills OrcAnimations with one Add call per clip: eight directions for each of attack, walk, stand and dying. Each call repeats the sheet path, the frame count and the play mode, and then gives a literal start frame. Only the direction and the start differ between neighbouring calls, and the start is always the frame count times the position in the block. The comments already say so, giving 13 × row for attack and 8 × row for walking, but the code doesn't use that rule; it carries the results.

That makes mistakes easy to introduce and hard to see. If attack_upleft were given 26 instead of 39, it would compile, load and play the upright swing, and nothing would complain. If an artist re-exported the walking sheet with a different number of frames per direction, seven starts would have to be recalculated along with eight counts. The direction order is also written out three times, once each for attack, walking and dying, so a reader has to compare the blocks to learn that those sheets share a layout.

I want two facts to be stated once: the order of directions on a sheet, and the number of frames per direction. Two orders are needed, because the stopped sheet differs. Attack, walk and dying run right, up, upright, upleft, down, downright, downleft, left, while stand runs down, downleft, left, upleft, up, upright, right, downright. I'll hold these as two private static arrays, RowDirections and StoppedDirections, and add a private static method, AddClips, that walks one of them and adds a clip for each entry. Each action then becomes a single call naming its sheet, frame count, play mode and order.

Sorting the stand entries into the common order would leave only one array, but then their start frames would no longer follow from their position and I would need a lookup to recover them. Two arrays describe the art as it is. I also considered four separate loops in the constructor, but they would repeat the same multiplication and key building four times. One method keeps the rule in a single place, and the stand case fits it without a special branch, since a frame count of 1 makes the start equal to the position.

Two examples show that the values hold. For walk_down the present line passes 8 frames and a start of 32. Under the new code "down" sits at index 4 of RowDirections, the key is built as "walk" + "_" + "down", and the start is 8 * 4, again 32. For stand_right the present line passes 1 and 6; "right" is at index 6 of StoppedDirections, so the start is 1 * 6, which is 6. At the far end, dying_left is index 7 with 13 frames, giving 91, and the comment's last frame of 103 still holds.

Key spelling is the part that needs care, because a clip is found by string. The present keys are all an action, an underscore and a lower-case direction without separators, so the concatenation reproduces them. Other code probably builds or spells such keys too, so I'm leaving the format alone. The cost is that searching for a full key like attack_upleft no longer lands on its entry here; I accept that, since the action and the direction each remain searchable and the pattern is simple.

The clips are still added in the same sequence, attack, walk, stand, dying, with the directions in their current order, so the sheets are requested in the same order as now. The calls stay where the old entries were, after the fresh dictionary is assigned, so the method can add to OrcAnimations directly. The field stays public with the same type, and the constructor keeps its empty parameter list, which matters because both gameplay screens and the utility code create orcs with new Orc(). The Animation constructor takes literals today; its count and start parameters are probably plain ints, which is worth confirming, since I'll now be passing int variables.

The comments on the attack, walking and dying rows remain true and still help someone holding the sheet. The one above the stand entries says the directions are listed here, which stops being so, and I'll reword it to point at StoppedDirections. The multiplication rule gets its own short comment on AddClips.

A test should pin the whole table and not a sample: exactly 32 keys, each with its expected sheet, count, start and play mode, written as literals so the test doesn't repeat the formula. The most telling cases are the last row of each sheet and every stand entry except stand_upleft, which is at index 3 in both arrays, because using the wrong array would show up there. Building clips probably needs loaded content, so such a test may have to run with the game's assets available; failing that, comparing the key set and looking at each direction in play is the minimum.

@@ -16,6 +16,15 @@
         /// the rebuild test below passes.
         /// </summary>
         public static Dictionary<string, Animation> OrcAnimations;
+
+        // Directions of the attack, walking and dying sheets, in sheet order.
+        private static readonly string[] RowDirections =
+            { "right", "up", "upright", "upleft", "down", "downright", "downleft", "left" };
+
+        // Directions of the stopped sheet, in sheet order.
+        private static readonly string[] StoppedDirections =
+            { "down", "downleft", "left", "upleft", "up", "upright", "right", "downright" };
+
         public Orc()
         {
             // Checking one entry covers the table because every clip is loaded in the same block;
@@ -27,46 +36,18 @@
                 OrcAnimations = new Dictionary<string, Animation>();
                 // Attack rows hold 13 frames each in the order right, up, upright, upleft, down,
                 // downright, downleft, left, so each start is 13 × row, e.g. left at 91.
-                OrcAnimations.Add("attack_right", new Animation("Animations\\Orc-attack", 13, 0, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("attack_up", new Animation("Animations\\Orc-attack", 13, 13, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("attack_upright", new Animation("Animations\\Orc-attack", 13, 26, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("attack_upleft", new Animation("Animations\\Orc-attack", 13, 39, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("attack_down", new Animation("Animations\\Orc-attack", 13, 52, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("attack_downright", new Animation("Animations\\Orc-attack", 13, 65, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("attack_downleft", new Animation("Animations\\Orc-attack", 13, 78, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("attack_left", new Animation("Animations\\Orc-attack", 13, 91, Animation.AnimationTypeEnum.OneShot));
+                AddClips("attack", "Animations\\Orc-attack", 13, Animation.AnimationTypeEnum.OneShot, RowDirections);
 
                 // Walking rows are 8 frames, so the start is 8 × row; walk_down is row 4, frames
                 // 32 to 39.
-                OrcAnimations.Add("walk_right", new Animation("Animations\\Orc-walking", 8, 0, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("walk_up", new Animation("Animations\\Orc-walking", 8, 8, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("walk_upright", new Animation("Animations\\Orc-walking", 8, 16, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("walk_upleft", new Animation("Animations\\Orc-walking", 8, 24, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("walk_down", new Animation("Animations\\Orc-walking", 8, 32, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("walk_downright", new Animation("Animations\\Orc-walking", 8, 40, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("walk_downleft", new Animation("Animations\\Orc-walking", 8, 48, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("walk_left", new Animation("Animations\\Orc-walking", 8, 56, Animation.AnimationTypeEnum.Looping));
+                AddClips("walk", "Animations\\Orc-walking", 8, Animation.AnimationTypeEnum.Looping, RowDirections);
 
-                // The stopped sheet holds a single frame per direction, listed here in sheet order
-                // starting from down and turning through left, up and right.
-                OrcAnimations.Add("stand_down", new Animation("Animations\\Orc-stopped", 1, 0, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("stand_downleft", new Animation("Animations\\Orc-stopped", 1, 1, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("stand_left", new Animation("Animations\\Orc-stopped", 1, 2, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("stand_upleft", new Animation("Animations\\Orc-stopped", 1, 3, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("stand_up", new Animation("Animations\\Orc-stopped", 1, 4, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("stand_upright", new Animation("Animations\\Orc-stopped", 1, 5, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("stand_right", new Animation("Animations\\Orc-stopped", 1, 6, Animation.AnimationTypeEnum.Looping));
-                OrcAnimations.Add("stand_downright", new Animation("Animations\\Orc-stopped", 1, 7, Animation.AnimationTypeEnum.Looping));
+                // The stopped sheet holds a single frame per direction in its own order, given by
+                // StoppedDirections: from down, turning through left, up and right.
+                AddClips("stand", "Animations\\Orc-stopped", 1, Animation.AnimationTypeEnum.Looping, StoppedDirections);
 
                 // Dying uses the same 13-frame rows as attack, ending at frame 103.
-                OrcAnimations.Add("dying_right", new Animation("Animations\\Orc-dying", 13, 0, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("dying_up", new Animation("Animations\\Orc-dying", 13, 13, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("dying_upright", new Animation("Animations\\Orc-dying", 13, 26, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("dying_upleft", new Animation("Animations\\Orc-dying", 13, 39, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("dying_down", new Animation("Animations\\Orc-dying", 13, 52, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("dying_downright", new Animation("Animations\\Orc-dying", 13, 65, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("dying_downleft", new Animation("Animations\\Orc-dying", 13, 78, Animation.AnimationTypeEnum.OneShot));
-                OrcAnimations.Add("dying_left", new Animation("Animations\\Orc-dying", 13, 91, Animation.AnimationTypeEnum.OneShot));
+                AddClips("dying", "Animations\\Orc-dying", 13, Animation.AnimationTypeEnum.OneShot, RowDirections);
             }
             // Every orc points at the same dictionary, and it must be assigned before the
             // stand_down lookup below.
@@ -78,5 +59,14 @@
             // Current and maximum hit points both start at 100.
             HitPoints = MaxHitPoints = 100;
         }
+
+        // Adds one clip per direction, keyed action_direction; each starts at framesPerClip × row.
+        private static void AddClips(string action, string sheet, int framesPerClip, Animation.AnimationTypeEnum type, string[] directions)
+        {
+            for (int row = 0; row < directions.Length; row++)
+            {
+                OrcAnimations.Add(action + "_" + directions[row], new Animation(sheet, framesPerClip, framesPerClip * row, type));
+            }
+        }
     }
 }
